When a test's dialog answer or its main-window callback throws, for instance because an assertion inside it fails, the failure is lost. The answered dialog counts as handled, so nothing ever closes it and the test hangs. An exception from the program's own handlers during the message loop ends up in a crash dialog that gets closed, or even receives an answer meant for a real dialog. Such failures should stop the test with the original exception, and the window involved should be closed so the program can carry on instead of hanging.

Answers runs on a WinForms timer. Every 50 milliseconds Tick looks at the visible open forms. A form it has not met before is added to `known` first and then handled. A Form1 goes to `Window` once it is the only open form. Any other form has its message text or type name recorded in `Seen`, and then it either gets the next queued answer or is closed. Tests drive the program through `Pump`, which calls `Application.DoEvents` until a condition holds or ten seconds pass, or through Main's own message loop when a `Window` callback is set.

The weak spot is what happens when the test code inside that loop fails. Both `answers.Dequeue()(form)` and `Window((Form1)form)` run inside the timer's Tick handler, so the caller of the test never sees their exceptions directly. The exception leaves Tick, which runs inside the message loop, so WinForms probably catches it and passes it to `Application.OnThreadException`. With no ThreadException handler attached, that shows a ThreadExceptionDialog. That dialog is itself a Form, so Tick finds it as a new form. It records "ThreadExceptionDialog" in `Seen` and then either closes it or, worse, hands it the next queued answer, which shifts every later answer onto the wrong dialog.

The hang is the more serious part, and it follows straight from the order in Tick. Take an answer such as `dialog => { Assert.Equal("x", dialog.Text); dialog.Close(); }` where the text differs. Under the present lines the form is already in `known` when the assertion throws, so `Close` never runs, and no later tick touches the form again because `known.Contains(form)` skips it. The dialog stays open in its modal loop, and the test waits on it indefinitely. The same applies to a `Window` callback that asserts on the list of names before closing the main window. If the assertion fails, the window stays open, Main's message loop probably never returns, and the test runs forever instead of failing.

Program bugs have the same problem. An exception thrown by one of the program's event handlers during `Pump` takes the same ThreadExceptionDialog route. A test that only asserts on `Seen` might then fail with a confusing list or, if it pumps for something else, never report the real cause.

What I want is for Answers to keep these failures rather than let them escape into the message loop. It should close the window the failure came from so the program can move on, and it should rethrow the failures where the test itself runs. That is the only place xUnit can attribute them.

For answers and the window callback I wrap the two calls in Tick in try/catch, and both hand the exception to one private method. That method records the exception and closes the form if the form is not yet disposed. Closing is the same thing Tick already does with a dialog nobody answers, so the program sees an ordinary cancel. For a main window, closing ends Main's message loop, so a StartTests-style test gets back control instead of hanging. I also unwrap TargetInvocationException. An answer will often call `Ui.Handle`, which goes through reflection, and the interesting exception is the inner one, not the wrapper.

For the program's own exceptions I attach a handler to `Application.ThreadException` in the constructor and detach it in `Dispose`. With a handler present, WinForms calls it instead of showing the ThreadExceptionDialog, so no crash dialog appears for Tick to misread. The handler records the exception without closing anything, because there is no single window to blame. I considered catching everything in Tick alone, but that misses handlers that run outside the timer, which is most of the program. I also considered recognising ThreadExceptionDialog by type name in Tick, but that only reports that something failed and loses the exception.

The failures have to be rethrown somewhere the test runs, and there are two such places. The first is `Pump`. It is static, but tests run one at a time because parallelization is disabled for the assembly. So a static reference to the Answers created most recently is enough for Pump to find the live instance. Pump's loop also stops as soon as a failure is recorded, instead of waiting out the rest of the ten seconds for a condition that will probably never hold. After the loop, it throws whatever was recorded. The second place is `Dispose`, which covers tests that never pump because Main's own loop ran the window. After stopping the timer and detaching the handler, it throws what is left.

Both throw through one check. The check takes the recorded exceptions, clears the list and throws an AggregateException carrying all of them, so a failure is reported once, not again from Dispose after Pump already reported it. I chose AggregateException because a run may record more than one failure, for example an answer's assertion followed by a program exception it causes, and xUnit prints the inner exceptions with their stack traces. Rethrowing only the first would hide the rest.

There is one trade-off. If the test body itself throws inside the `using` block and a failure is also recorded, Dispose's exception replaces the body's. I accept this. A recorded failure is almost always the cause of the body's later one, such as an assertion on `Seen` failing because an answer threw, so the recorded failure is the more useful report. The static reference is cleared in Dispose only if it still points at this instance, so a stray later Dispose cannot drop a newer one.

Nothing changes for tests that pass today. Their answers and callbacks do not throw and the program raises nothing, so the failure list stays empty. Pump's extra condition is then always true and both checks return at once. For example, `Answers.Pump(() => answers.Seen.Count > 0)` followed by `Assert.Equal(new[] { "Options" }, answers.Seen)` behaves exactly as before. `Seen` is filled the same way, since the recording still happens before the answer runs, and the answer queue advances as before. The one visible difference is in a run where a ThreadExceptionDialog used to appear. That dialog no longer appears, so it no longer shows up in `Seen`. I doubt any test expects it there, but that still has to be checked.

Two things need care. First, `Application.ThreadException` is probably a single slot per thread on .NET Framework rather than a true multicast event. If Main installs its own handler while a StartTests test runs, that handler wins for the rest of the test, and the detach in Dispose is then harmless. Second, closing a form from inside its failed answer is safe even when the answer already closed it, because of the IsDisposed check. A dialog that was only hidden is closed like any other.

A test should pin down the new behaviour directly. Give Answers an answer that throws on an open Options dialog and check three things: Pump returns before its ten seconds with an AggregateException whose inner exception is the thrown one, the dialog is closed, and disposing afterwards throws nothing further. A second test should set a `Window` callback that throws and check that Main returns and that Dispose raises the callback's exception.

I also update the class summary and Pump's summary, because both now promise something they did not before: failures are kept and thrown, and Pump stops early when something fails.

@@ -16,7 +16,9 @@
 	/// Answers the dialogs and messages that the program opens while a test runs, as a user
 	/// would: each goes to the next answer in turn; one that no answer expects is closed, so that
 	/// no test hangs. Seen holds each one's message text, or its type name. A main window that
-	/// Main shows goes to Window instead.
+	/// Main shows goes to Window instead. An answer or Window that throws has its window closed,
+	/// so that the program goes on; what it threw, and what the program throws in its own
+	/// handlers meanwhile, is kept and thrown by Pump, or else by Dispose.
 	/// </summary>
 	internal sealed class Answers : IDisposable
 	{
@@ -25,11 +27,16 @@
 		private readonly Queue<Action<Form>> answers;
 		private readonly List<Form> known = new List<Form>();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private readonly List<Exception> failures = new List<Exception>();
+		// Tests run one at a time, so Pump finds the answers of the running test here.
+		private static Answers current;
 
 		public Answers(params Action<Form>[] answers)
 		{
 			this.answers = new Queue<Action<Form>>(answers);
 			known.AddRange(Forms());
+			current = this;
+			Application.ThreadException += Thrown;
 			timer.Interval = 50;
 			timer.Tick += Tick;
 			timer.Start();
@@ -49,7 +56,14 @@
 					if (Application.OpenForms.Count == 1)
 					{
 						known.Add(form);
-						Window((Form1)form);
+						try
+						{
+							Window((Form1)form);
+						}
+						catch (Exception error)
+						{
+							Fail(error, form);
+						}
 					}
 					continue;
 				}
@@ -60,7 +74,14 @@
 				Seen.Add(message != null ? (string)message.GetValue(form) : form.GetType().Name);
 				if (answers.Count > 0)
 				{
-					answers.Dequeue()(form);
+					try
+					{
+						answers.Dequeue()(form);
+					}
+					catch (Exception error)
+					{
+						Fail(error, form);
+					}
 				}
 				else
 				{
@@ -69,6 +90,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps a failure for the test to throw, and closes the window it came from, so that
+		/// the program goes on instead of waiting on it.
+		/// </summary>
+		private void Fail(Exception error, Form form)
+		{
+			while (error is TargetInvocationException && error.InnerException != null)
+			{
+				error = error.InnerException;
+			}
+			failures.Add(error);
+			if (form != null && !form.IsDisposed)
+			{
+				form.Close();
+			}
+		}
+
+		/// <summary>
+		/// Keeps what the program throws in its own handlers, which would otherwise show a
+		/// dialog of its own.
+		/// </summary>
+		private void Thrown(object sender, ThreadExceptionEventArgs e)
+		{
+			Fail(e.Exception, null);
+		}
+
+		/// <summary>
+		/// Throws, once, whatever failed since the last check.
+		/// </summary>
+		private void Check()
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			Exception[] thrown = failures.ToArray();
+			failures.Clear();
+			throw new AggregateException("A dialog's answer, the main window's handler or the program failed while the test ran.", thrown);
+		}
+
 		private static IEnumerable<Form> Forms()
 		{
 			foreach (Form form in Application.OpenForms)
@@ -81,21 +142,32 @@
 		}
 
 		/// <summary>
-		/// Runs the message loop until the condition holds, ten seconds at most.
+		/// Runs the message loop until the condition holds, ten seconds at most, and throws what
+		/// failed meanwhile; it stops at once when something fails.
 		/// </summary>
 		public static void Pump(Func<bool> done)
 		{
 			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!done() && DateTime.Now < end)
+			while (!done() && DateTime.Now < end && (current == null || current.failures.Count == 0))
 			{
 				Application.DoEvents();
 				Thread.Sleep(20);
 			}
+			if (current != null)
+			{
+				current.Check();
+			}
 		}
 
 		public void Dispose()
 		{
 			timer.Dispose();
+			Application.ThreadException -= Thrown;
+			if (current == this)
+			{
+				current = null;
+			}
+			Check();
 		}
 	}
 
